When a preset is adjusted live, a chroma zone counts as responding as soon as a single assigned emitter has a responding processor. If the other emitters sit behind an unactivated device or a silent processor, the zone still looks fully live although part of it will not follow the change. Let the zone model view report whether any assigned emitters are out of reach of a live update, and which ones. Bound views should be told to re-read this after a live preset update, when emitters are assigned or removed, and when the controlling processor is refreshed. The zone's existing responding status must stay as it is.

The getter of IsProcessorResponding walks the assigned emitters and returns true at the first one whose controller, device, link and controlling processor are all present and whose processor has ResponseReceived equal to Responding. That is a reasonable answer to the question whether the zone can be talked to at all. It says nothing about the remaining emitters, because the loop stops at the first success. UpdateProgrammingInRealTime then sets CurrentRealTimeStatus to Responding when IsActivated and CheckIfProcessorResponding both hold, so the partial case and the complete case end in the same status.

Take a zone with two emitters, A and B. A is activated and its whole chain is present with a responding processor, while B has a null EmitterControllerModelView. Today IsProcessorResponding is true because of A. Assuming that IsActivated and CheckIfProcessorResponding also hold on the strength of A, the status becomes Responding and the preset is sent. Nothing in that path records that B is left out. With the new members, IsProcessorResponding is still true, but UnreachableEmitterModelViews yields B and HasUnreachableEmitters is true.

The obvious alternative is to make IsProcessorResponding demand that every emitter responds. I reject it because the status and the push depend on the zone-level answer, so one dead fixture would probably stop live adjustment for all the healthy ones. A third value for the real-time status is also possible, but RealTimeStatus is probably shared with other zone types, and every consumer would have to learn the new value. Separate read-only information next to the existing status leaves current consumers alone.

I define reachability per emitter as IsControllingDeviceActivated together with a responding processor on that same emitter. The pairing matters. Suppose A is activated but its processor is silent, and B has a responding processor but is not activated. IsProcessorResponding is true because of B, yet neither emitter passes both conditions, so UnreachableEmitterModelViews yields both of them. I do not change whether the zone pushes in that situation, since the existing status has to stay as it is, but the new information at least makes the situation visible.

The chain of null checks already exists inside the getter, and a second copy would sooner or later drift from the first. I therefore move it unchanged into a private static method, IsEmitterProcessorResponding, which takes one emitter. IsProcessorResponding calls it in its loop and IsReachableInRealTime combines it with the activation flag. The conditions keep their order, so an incomplete chain still short-circuits before anything behind the missing link is read, and the getter gives the same result for every input.

UnreachableEmitterModelViews is a filter over GetAssignedEmitterModelViews rather than a list captured at the time of the last push. A stored list would need to be corrected whenever an emitter is removed, and it could keep naming an emitter that no longer belongs to the zone. With a computed property, each enumeration reads the current membership and the current processor state. HasUnreachableEmitters is just Any() over that filter, which suits a visibility binding for a warning. For a zone with no emitters it is false, because nothing is out of reach there.

Computed properties raise no notification of their own, so I have to choose the moments. UpdateProgrammingInRealTime is the most important one, and PresetAssignmentModelView calls it when edited values change. I raise the notification after the condition that contains CheckIfProcessorResponding, because that check may refresh the processor's state, and listeners should read what it leaves behind. The call sits outside the inner block, so it also fires when the zone turns out not to be activated or not to respond.

Membership is the second moment. AssociatedZonableModelViewCollection_CollectionChanged receives every collection action, and only the cleanup of the assignable list is limited to Remove, so I raise the notification right after the base call, where it covers additions as well. The third moment is RefreshControllingProcessor, which ProcessorSelectionChangeViewModel calls on a chroma zone. A different controlling processor can change the answer for each emitter, so the notification belongs there too.

Two limits remain. If a processor goes silent with no push, no membership change and no refresh, bound views keep the old value until the next of those events, although a direct read is correct immediately. Also, an emitter counts as reachable when its own processor responds, whereas the live update takes its processor from ControllingProcessorModelView. Whether a message sent through that one processor also gets to emitters under another processor still has to be checked, and I make no claim about it in the property's documentation.

A test should pin down the mixed zone of A and B, with B alone in UnreachableEmitterModelViews and IsProcessorResponding still true. It should also cover the crossed case where activation and response sit on different emitters, a fully reachable zone that gives an empty sequence, and an empty zone that gives false. For notifications, it should check that both property names are raised by adding an emitter, by removing one, by RefreshControllingProcessor, and by a live preset update whether or not the zone responds.

@@ -65,14 +65,8 @@
             {
                 foreach (var emitter in GetAssignedEmitterModelViews())
                 {
-                    // An emitter counts only when its whole chain is present (controller, device,
-                    // link and controlling processor) and that processor is Responding. One such
-                    // emitter makes the zone respond.
-                    if (emitter.EmitterControllerModelView != null
-                        && emitter.EmitterControllerModelView.DeviceModelView != null
-                        && emitter.EmitterControllerModelView.DeviceModelView.LinkToCommunicationsMasterDevice != null
-                        && emitter.EmitterControllerModelView.DeviceModelView.ControllingProcessor != null
-                        && emitter.EmitterControllerModelView.DeviceModelView.ControllingProcessor.ResponseReceived == DeviceResponseStateEnum.Responding)
+                    // One emitter with a responding processor makes the zone respond.
+                    if (IsEmitterProcessorResponding(emitter))
                     {
                         return true;
                     }
@@ -112,6 +106,26 @@
         /// </summary>
         public override bool IsHighEndLowEndEditable => false;
 
+        /// <summary>
+        /// Assigned emitters that are out of reach of a real-time update, because their controlling
+        /// device is not activated or their controlling processor is not responding.
+        /// </summary>
+        public IEnumerable<EmitterModelView> UnreachableEmitterModelViews
+        {
+            get
+            {
+                return GetAssignedEmitterModelViews().Where(emitter => !IsReachableInRealTime(emitter));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one assigned emitter is unreachable; false for a zone with no emitters.
+        /// </summary>
+        public bool HasUnreachableEmitters
+        {
+            get { return UnreachableEmitterModelViews.Any(); }
+        }
+
         public ObservableCollection<EmitterModelView> AssignableEmitterModelViewCollection
         {
             get
@@ -189,6 +203,8 @@
             // ControllingProcessorModelView is computed from the emitters and raises no
             // notification of its own, so callers raise it here after the emitters change.
             OnPropertyChanged("ControllingProcessorModelView");
+            // A different controlling processor can also change which emitters are reachable.
+            RaiseUnreachableEmittersChanged();
         }
 
         public override void UpdateLevelInRealTime(AssignmentCommandType assignmentCommandType, PresetAssignmentModelView presetAssignmentModelView)
@@ -216,6 +232,10 @@
                     CurrentRealTimeStatus = RealTimeStatus.Responding;
                     UpdateLoadInRealTimeViaLeap.UpdateLevelInRealTimeForChromaZonePreset(this, presetAssignmentModelView);
                 }
+
+                // Raised after the processor check, and whether or not the zone responds, so that
+                // listeners read the current processor state.
+                RaiseUnreachableEmittersChanged();
             }
         }
 
@@ -230,6 +250,29 @@
             return AssociatedZonableModelViewCollection.OfType<EmitterModelView>();
         }
 
+        private static bool IsReachableInRealTime(EmitterModelView emitter)
+        {
+            // Both conditions have to hold for the same emitter.
+            return emitter.IsControllingDeviceActivated && IsEmitterProcessorResponding(emitter);
+        }
+
+        private static bool IsEmitterProcessorResponding(EmitterModelView emitter)
+        {
+            // An emitter counts only when its whole chain is present (controller, device, link and
+            // controlling processor) and that processor is Responding.
+            return emitter.EmitterControllerModelView != null
+                && emitter.EmitterControllerModelView.DeviceModelView != null
+                && emitter.EmitterControllerModelView.DeviceModelView.LinkToCommunicationsMasterDevice != null
+                && emitter.EmitterControllerModelView.DeviceModelView.ControllingProcessor != null
+                && emitter.EmitterControllerModelView.DeviceModelView.ControllingProcessor.ResponseReceived == DeviceResponseStateEnum.Responding;
+        }
+
+        private void RaiseUnreachableEmittersChanged()
+        {
+            OnPropertyChanged("UnreachableEmitterModelViews");
+            OnPropertyChanged("HasUnreachableEmitters");
+        }
+
         public override IEnumerable<IDaylightableModelView> GetAssignedDaylightableModelViews()
         {
             return GetAssignedEmitterModelViews().Where(emitter => emitter.SupportsDaylighting());
@@ -241,6 +284,7 @@
             // Base handling runs first. On a removal, only the first removed item is examined, and
             // if it is an emitter it leaves the assignable list too.
             base.AssociatedZonableModelViewCollection_CollectionChanged(sender, e);
+            RaiseUnreachableEmittersChanged();
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 var emitter = e.OldItems[0] as EmitterModelView;
